Device defaults for a wired ActiLume mode can only be applied wholesale: restoring them overwrites all five groups together. Someone who has tuned several groups and wants just one back at its factory settings loses the work on the others. Make it possible to return a single chosen group to the device defaults for the current mode, leaving every other setting alone. Applying all defaults must work as before.

The group defaults are written by one loop that runs i from 0 to 4 and, for each group, fetches six values from the defaults provider by _mode and i: occupancy mode, switch-on level, daylight switching, daylight override, daylight regulation and daylight offset. The loop is part of the body of a larger assignment, and the comment after it says that further values are set for every mode as well. The knowledge of which provider getter feeds which group parameter therefore exists only inside an all-or-nothing operation, and there is no way to ask for one pass of it.

Take a provider whose switch-on level for the current mode is 80 in every group, and a model where the user has set group index 0 to 55 and group index 2 to 40. To get index 2 back to 80 today, the provider has to be applied as a whole, and index 0 goes to 80 too, so the 55 is lost. With a per-group reset called for index 2, that group's six values come from the provider, index 0 keeps its 55, and nothing outside the chosen group is written.

I move the six assignments into a public method that takes the provider and a group index, and let the existing loop call it. A caller could copy the six assignments for itself, since the group parameters are reachable, but then the mapping would live in two places and a seventh group parameter could easily be added to only one of them. It would also have to pass the right mode, whereas inside the class _mode is at hand. Passing the provider in, instead of remembering the last one applied, keeps the model free of a reference it does not otherwise need and avoids the question of what a clone should do with it.

The index now comes from outside, so it needs a bound. An index below 0 or at or above the number of groups throws ArgumentOutOfRangeException before anything is assigned, so calling with 5 or -1 leaves the model untouched. The loop only ever passes 0 to 4 and never fails that check. Its order of groups, and of values within each group, is unchanged, so full application gives what it gives now. ActiLumeWiredModeViewModel derives from this class and simply inherits the method; its Copy override is not involved. The new method raises no change notification of its own, just as the loop does not; whether setting a parameter value already raises one still has to be checked before a screen relies on it.

A test should give a provider distinct values per group, alter two groups, reset one, and check that all six of its values match the provider while the other group keeps its altered ones. A second should confirm that -1 and 5 throw and change nothing, and a third that applying the whole provider still fills all five groups.

@@ -182,14 +182,7 @@
                 // Five groups, matching the five entries built in InitializeParameterDictionary.
                 // Each group's values are looked up by mode and by group index (0 to 4).
                 for (int i = 0; i < 5; i += 1)
-                {
-                    GroupData.Parameters[i].OccupancyMode.Value = value.GetOccupancyMode(_mode, i);
-                    GroupData.Parameters[i].SwitchOnLevel.Value = value.GetSwitchOnLevel(_mode, i);
-                    GroupData.Parameters[i].DaylightSwitching.Value = value.GetDaylightSwitching(_mode, i);
-                    GroupData.Parameters[i].DaylightOverride.Value = value.GetDaylightOverride(_mode, i);
-                    GroupData.Parameters[i].DaylightRegulation.Value = value.GetDaylightRegulation(_mode, i);
-                    GroupData.Parameters[i].DaylightOffset.Value = value.GetDaylightRegulationOffset(_mode, i);
-                }
+                    ResetGroupToDefaults(value, i);
 
                 // These three are set for every mode, even though their ranges are set only with
                 // full functionality.
@@ -309,6 +302,27 @@
         public override object Clone()
         {
             return new ActiLumeWiredModeViewModelData(this);
+        }
+
+        /// <summary>
+        /// Puts a single group, index 0 to 4, back to the provider's defaults for the current
+        /// _mode. The other groups and the mode-wide values stay as they are. The
+        /// DeviceSpecificDefaults setter calls this once per group.
+        /// </summary>
+        public void ResetGroupToDefaults(IActiLumeWiredModeDeviceSpecificDefaults defaults, int groupIndex)
+        {
+            // Checked before the first assignment, so a bad index leaves every group untouched.
+            if (groupIndex < 0 || groupIndex >= NUMBER_OF_GROUPS)
+                throw new System.ArgumentOutOfRangeException("groupIndex");
+
+            ActiLumeWiredModeGroupData groupData = GroupData.Parameters[groupIndex];
+
+            groupData.OccupancyMode.Value = defaults.GetOccupancyMode(_mode, groupIndex);
+            groupData.SwitchOnLevel.Value = defaults.GetSwitchOnLevel(_mode, groupIndex);
+            groupData.DaylightSwitching.Value = defaults.GetDaylightSwitching(_mode, groupIndex);
+            groupData.DaylightOverride.Value = defaults.GetDaylightOverride(_mode, groupIndex);
+            groupData.DaylightRegulation.Value = defaults.GetDaylightRegulation(_mode, groupIndex);
+            groupData.DaylightOffset.Value = defaults.GetDaylightRegulationOffset(_mode, groupIndex);
         }
 
         /// <summary>
